The cache service records when an entry was created, but nothing in its contract uses that time. A read returns a value however old it is, and anyone who cares about age must compare timestamps by hand. Callers should be able to ask whether an entry has passed a given age, read it only while it is within that age, and remove it only once it is past it. An entry with no recorded creation time counts as too old. Existing implementations and calls must keep working unchanged.

GetCreatedAtAsync returns a nullable DateTimeOffset for a key, and that is as far as the contract goes on age. GetAsync takes a key and a cancellation token and promises the value if found, with no way to say how old is too old. RemoveAsync is equally blind: it takes a key and drops the entry. For a cache on disk this matters, because entries can outlive the process that wrote them, and a value from last month reads exactly like one from a minute ago.

A caller can build the check today from GetCreatedAtAsync and a subtraction, but each one then has to decide alone what a null creation time means and whether the limit itself is inclusive. I want those two decisions made once, next to the method that supplies the timestamp. IsStaleAsync makes them, and the conditional read and the conditional removal both go through it, so they cannot disagree about the same entry and limit beyond the passing of time between calls.

Plain new interface members would force every implementing class to change. All three operations can be expressed through members the contract already has, so I give them bodies in the interface. Existing implementations keep compiling, and one that can check age more cheaply may still supply its own version. The cost is that a caller holding the concrete class type does not see these members unless that class declares them; callers have to go through ICacheService. I also prefer new names to an extra GetAsync overload with a TimeSpan, because a call passing a bare default as its second argument would become ambiguous between TimeSpan and CancellationToken.

Take an entry created at 10:00 and read at 10:45. GetAsync is documented to return the value if it is found, and it still does. GetFreshAsync with a limit of thirty minutes computes an age of forty-five, finds it greater, and returns the default of T, which is null for a reference type. With a limit of one hour the same entry is not stale and the call returns whatever GetAsync gives. RemoveStaleAsync with the thirty-minute limit hands the key to RemoveAsync, while with one hour it returns false and leaves the entry alone.

The comparison is strictly greater, so an entry exactly at the limit is still usable. I subtract the creation time from the current time instead of adding the limit to the creation time, since a caller passing TimeSpan.MaxValue to mean any age would overflow the addition. A null creation time counts as stale, because an unknown age cannot satisfy a limit. For a missing key that means the read gives the default, and the removal falls through to RemoveAsync, which is documented to return false when the entity does not exist. A creation time in the future, after a clock adjustment, gives a negative age and counts as fresh for any non-negative limit; I accept that.

The age check and the action that follows it are separate calls, so another writer can slip in between. For the read this is mostly harmless, as it can pick up a newer value. For the removal, a value written just after the check can be dropped, which costs the caller a refetch. Closing that gap needs locking inside an implementation, and the interface is not the place for it. What still has to be checked is whether overwriting an entry renews its creation time; if it does not, a refreshed value would go on being reported as stale.

Tests can use a small hand-written fake that implements only the existing members and is called through the interface. They should pin down an entry well inside the limit, one well past it, and one with a null creation time, for all three operations. They should also assert that a stale read never reaches GetAsync, that a fresh entry never reaches RemoveAsync, that the result of RemoveAsync is passed back as it is, and that TimeSpan.MaxValue does not throw.

@@ -1,7 +1,8 @@
 namespace elvotor.Interfaces;
 
 /// <summary>
-/// A service for caching data to disk.
+/// A service for caching data to disk. Entries do not expire on their own; callers state the
+/// maximum age they accept when reading or removing an entry by age.
 /// </summary>
 public interface ICacheService
 {
@@ -13,6 +14,20 @@
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
     /// <returns>Returns the <see langword="DateTimeOffset"/> of when the created at value was set, otherwise <see langword="null"/> if it has not been set.</returns>
     Task<DateTimeOffset?> GetCreatedAtAsync<T>(string key, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asynchronously determines whether the cache entity with the specified key is older than the specified age.
+    /// </summary>
+    /// <typeparam name="T">The object type of the cache entity.</typeparam>
+    /// <param name="key">The unique key used to identify the cache entity.</param>
+    /// <param name="maxAge">The maximum accepted age; an entity of exactly this age is not stale.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>Returns <see langword="true"/> if the cache entity is too old or has no created at value, otherwise <see langword="false"/>.</returns>
+    async Task<bool> IsStaleAsync<T>(string key, TimeSpan maxAge, CancellationToken cancellationToken = default)
+    {
+        DateTimeOffset? createdAt = await GetCreatedAtAsync<T>(key, cancellationToken);
+        return createdAt is null || DateTimeOffset.UtcNow - createdAt.Value > maxAge;
+    }
 
     /// <summary>
 	/// Asynchronously sets the value of the cache entity with the specified key.
@@ -34,6 +49,17 @@
     Task<T> GetAsync<T>(string key, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Asynchronously gets the value of the cache entity with the specified key, unless it is stale.
+    /// </summary>
+    /// <typeparam name="T">The object type of the cache entity.</typeparam>
+    /// <param name="key">The unique key used to identify the cache entity.</param>
+    /// <param name="maxAge">The maximum accepted age of the cache entity.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>Returns the value of the cache entity if found and not stale, otherwise the default value of <typeparamref name="T"/>.</returns>
+    async Task<T> GetFreshAsync<T>(string key, TimeSpan maxAge, CancellationToken cancellationToken = default)
+        => await IsStaleAsync<T>(key, maxAge, cancellationToken) ? default! : await GetAsync<T>(key, cancellationToken);
+
+    /// <summary>
     /// Asynchronously gets all cache entities of the specified type.
     /// </summary>
     /// <typeparam name="T">The object type of the cache entity.</typeparam>
@@ -51,6 +77,17 @@
     Task<bool> RemoveAsync<T>(string key, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Asynchronously removes the cache entity with the specified key if it is stale.
+    /// </summary>
+    /// <typeparam name="T">The object type of the cache entity.</typeparam>
+    /// <param name="key">The unique key used to identify the cache entity.</param>
+    /// <param name="maxAge">The maximum accepted age of the cache entity.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>Returns <see langword="true"/> if a stale cache entity was removed, otherwise <see langword="false"/>.</returns>
+    async Task<bool> RemoveStaleAsync<T>(string key, TimeSpan maxAge, CancellationToken cancellationToken = default)
+        => await IsStaleAsync<T>(key, maxAge, cancellationToken) && await RemoveAsync<T>(key, cancellationToken);
+
+    /// <summary>
     /// Asynchronously removes all available cache entities.
     /// </summary>
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
